The fallback page measurements describe only a portrait sheet: 8.5in wide, 11in high, with a 6.5in report width. A report marked as landscape that leaves its size out has nothing suitable to fall back on, so it can end up with a landscape orientation on portrait dimensions. Code that fills in missing page values should be able to get a page width, page height and report width that fit the orientation in hand, with no stated orientation counting as the usual portrait default. The existing fallback values must keep their names and values.

The defaults class offers one set of page measurements. PageWidth is 8.5in, PageHeight is 11in, and ReportWidth is 6.5in, which its comment explains as the page width less two 1in margins. A few lines further down, PageOrientation is a constant set to Portrait. These four values agree with each other, but only for a portrait page.

The gap is that orientation is itself something a report can state, while the measurements take no account of it. If a report says landscape and leaves its size out, the only fallback available is a tall sheet. The orientation then says one thing and the dimensions another, and the report width is computed for a page that is 2.5in too narrow.

The landscape figures need no new decisions. Turning the default sheet on its side swaps its two sides, so the page is 11in wide and 8.5in high. Margin does not depend on orientation, so the same arithmetic gives 11 minus 2, or 9in, for the report width. I define the landscape page width as PageHeight and the landscape page height as PageWidth, so the two shapes cannot drift apart if the default paper ever changes. The 9in has to be a literal, because these measurements are strings and the compiler cannot subtract them; a comment spells out the sum, as the present one does for 6.5in.

Constants alone would be enough to hold the values, but then every place that fills in a missing size would have to write its own orientation test, and three such tests per place is an easy way to get one of them backwards. So I also want one lookup per measurement that takes the orientation and returns the matching string, with the test itself kept in a single private helper.

The lookups accept a nullable orientation. Elsewhere in the program the converters write things like report.CollateBy ?? ReportDefaults.CollateBy, so model properties that may be unset are normal here, and the page orientation is probably held the same way. Treating null as PageOrientation means a caller can hand over whatever the report holds, and the lookups stay in step with that default. A plain, non-null value converts implicitly, so both kinds of caller are served by one signature.

Taking concrete values, for a landscape report with no size, the present constants can only supply 8.5in, 11in and 6.5in. With the lookups, the same report gets 11in for the width, 8.5in for the height and 9in for the report width. For a portrait report, or one whose orientation is null, the lookups return 8.5in, 11in and 6.5in, exactly what the constants hold today.

The helper treats anything other than Portrait as landscape. Portrait is the member these lines already rely on, and the enum is probably just the two orientations. If it turns out to have a third member, such as one meaning that the printer decides, that member would get the landscape shape, so this is worth checking before a caller is switched over. I compare with Portrait itself and not with PageOrientation, because otherwise changing the default orientation would silently reverse the meaning of the test.

One alternative is to change PageWidth and its neighbours into something that varies. I reject that because they are compile-time constants, and code may use them where a constant is required, or compare against them when deciding what to write. Leaving all of them alone means nothing that reads them today sees a different value. The other alternative, a small type bundling width, height and report width, is heavier than this class of flat values calls for, and callers fill in the fields one at a time anyway.

Partly specified sizes deserve some thought. A landscape report that states an 11in width but no height falls back to 11in today, which makes a square; the height lookup gives 8.5in, which is right. A report marked landscape that states an 8.5in width would get 8.5in for the height too. The lookups see only the orientation, so that contradictory case belongs to the caller that knows both values. Likewise the report width lookup assumes the default 1in margins, just as the 6.5in constant does now, and its comment should say so.

There is a caution for whoever adopts the lookups. If the writing side leaves out values equal to a default, reading and writing must use the same lookup; otherwise a landscape page could be saved against one fallback and loaded against another. Adopting them on the reading side also changes how an already saved landscape report without a size comes out. That has to be decided where the reading happens, so for now I only make the values available.

Some comments need to follow. The note on ReportWidth speaks of the defaults below in general and should now say portrait. The comment above the static constructor says it runs before the first access to a static field, and adds that reading a constant does not trigger it. Calling a static method does trigger it, so once the class has callable methods that account is incomplete: asking a lookup for a width initializes the class, while reading PageWidth directly does not. The opening descriptions should also mention that landscape values exist and how they are picked.

A test should call each of the three lookups with Portrait, with null and with the landscape member, and check the literal strings: 8.5in, 11in and 6.5in for the first two, and 11in, 8.5in and 9in for the last. It is also worth parsing the numbers and asserting, for both shapes, that the report width equals the page width less twice Margin. That guards the one relation the code can only state in a comment. Checking that the portrait results equal the existing constants ties the two ways of reading them together.

@@ -3,6 +3,8 @@
  * banded-list properties, plus an empty marker attribute. Simple values are compile-time
  * constants. Enums, expressions and most booleans and numbers are static readonly fields filled in
  * by the static constructor, which the runtime runs once before the class is first used.
+ * The page size and report width also have landscape values, which three small methods choose by
+ * orientation.
  * Measurements are kept as strings with units, such as "0.25in", not as numbers. Changing a const
  * reaches callers only after they are recompiled, because the compiler copies const values into
  * them; a change to a readonly field takes effect at run time.
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// Static and internal, so only code in the same assembly can read these values, and no
 	/// readonly field here can be reassigned once the static constructor has finished.
+	/// Nearly every member is a plain value; GetPageWidth, GetPageHeight and GetReportWidth are
+	/// the exceptions, because those defaults depend on the orientation of the page.
 	/// </summary>
 	internal static class ReportDefaults
 	{
@@ -40,19 +44,37 @@
 		public static readonly DataElementStyle ReportDataElementStyle;
 
 		/// <summary>
-		/// Matches the page arithmetic of the defaults below: an 8.5in PageWidth minus two 1in
-		/// Margin values leaves 6.5in.
+		/// Matches the page arithmetic of the portrait defaults below: an 8.5in PageWidth minus two
+		/// 1in Margin values leaves 6.5in.
 		/// </summary>
 		public const string ReportWidth = "6.5in";
 
+		/// <summary>
+		/// The same arithmetic on a landscape page: an 11in LandscapePageWidth minus two 1in Margin
+		/// values leaves 9in.
+		/// </summary>
+		public const string LandscapeReportWidth = "9in";
+
 		public const string PageWidth = "8.5in";
 
 		public const string PageHeight = "11in";
 
+		/// <summary>
+		/// The landscape page is the default sheet turned on its side, so its two measurements are
+		/// defined through the portrait ones and follow them when the default paper changes.
+		/// </summary>
+		public const string LandscapePageWidth = PageHeight;
+
+		public const string LandscapePageHeight = PageWidth;
+
 		public const string Margin = "1in";
 
 		public const string ColumnSpacing = "0.5in";
 
+		/// <summary>
+		/// Also the orientation that GetPageWidth, GetPageHeight and GetReportWidth assume when they
+		/// are given none.
+		/// </summary>
 		public const PaperOrientation PageOrientation = PaperOrientation.Portrait;
 
 		public static readonly CollateBy CollateBy;
@@ -364,8 +386,9 @@
 
 		/// <summary>
 		/// Because the class declares an explicit static constructor, the runtime runs it right
-		/// before the first access to a static field. Reading a const does not trigger it, because
-		/// const values are compiled into the caller.
+		/// before the first access to a static field or the first call of a static method, so the
+		/// page lookups below trigger it too. Reading a const does not trigger it, because const
+		/// values are compiled into the caller.
 		/// </summary>
 		static ReportDefaults()
 		{
@@ -502,6 +525,40 @@
 			BandCanShrink = false;
 			BandKeepTogether = true;
 		}
+
+		/// <summary>
+		/// Page width to fall back on for the given orientation; null counts as PageOrientation.
+		/// </summary>
+		public static string GetPageWidth(PaperOrientation? orientation)
+		{
+			return IsLandscape(orientation) ? LandscapePageWidth : PageWidth;
+		}
+
+		/// <summary>
+		/// Page height to fall back on for the given orientation; null counts as PageOrientation.
+		/// </summary>
+		public static string GetPageHeight(PaperOrientation? orientation)
+		{
+			return IsLandscape(orientation) ? LandscapePageHeight : PageHeight;
+		}
+
+		/// <summary>
+		/// Report width to fall back on for the given orientation; null counts as PageOrientation.
+		/// The result fits a page that has the default size and the default Margin on both sides.
+		/// </summary>
+		public static string GetReportWidth(PaperOrientation? orientation)
+		{
+			return IsLandscape(orientation) ? LandscapeReportWidth : ReportWidth;
+		}
+
+		/// <summary>
+		/// Compares with Portrait itself, not with PageOrientation, so that changing the default
+		/// orientation does not reverse the test.
+		/// </summary>
+		private static bool IsLandscape(PaperOrientation? orientation)
+		{
+			return (orientation ?? PageOrientation) != PaperOrientation.Portrait;
+		}
 	}
 
 	/// <summary>
